When an export script fails, the combined error text is just the raw messages joined together in whatever order the steps sit in the list. With several failures, nobody can tell which step produced which message. Each message should say which step it belongs to, by order and function, including the script's own wording when the function was not recognised, and failures should read in step order.

ScriptErrors returns an empty string when nothing failed. Otherwise it picks every item whose ErrorMessage is not blank and joins the bare messages with line breaks. Its own comment says that this happens in list order rather than ItemOrder. The function and the position of the failing step never reach the text, so a reader with two messages has to guess which belongs to which step, and the sequence may not even follow the script.

Take a list that holds a step with ItemOrder 3, function SQL and message "Invalid column name", followed by a step with ItemOrder 1, function Unknown, UnknownFunctionText "NewFil" and message "Function not recognised". Today the result is "Invalid column name" and then "Function not recognised" on the next line. What I want is "Step 1 (Unknown 'NewFil'): Function not recognised" first, and then "Step 3 (SQL): Invalid column name".

I build the labelled message on the step itself, beside HasError, because the step holds everything the label needs and ScriptErrors then only has to filter, sort and join. Writing the label into ErrorMessage would be the other route, but that alters recorded data, and anything else that reads ErrorMessage would pick up the prefix too. The two helpers stay non-public: ErrorText is internal because the enclosing script class needs it, and FunctionText is private. That keeps the public surface as it is, and a serializer that only looks at public properties does not pick up new fields. The filter can use HasError directly, since HasError is the same blank check on ErrorMessage.

A few cases need care. If the function is Unknown but no wording was kept, or the wording is only whitespace, the label is plain "Unknown" without empty quotes; otherwise the wording is trimmed before it is quoted. For any recognised function UnknownFunctionText is ignored, even if something is stored there. OrderBy is stable, so steps that share an ItemOrder keep their list order. The number is ItemOrder as stored, so a step whose order was never set reads "Step 0"; I prefer that to counting positions, which could disagree with the stored order. A message that spans several lines gets the label once, at its start. The comment above the join has to change as well, because it describes list order.

The visible difference is the content and order of ScriptErrors whenever a step has failed. Code that compares that text exactly would notice, so it is worth checking whether any exists; display code probably does not care. Tests should pin down the two-step example above, the Unknown step with blank wording, a tie on ItemOrder, a successful step between two failed ones being left out, and the empty string when no step has an error.

@@ -84,9 +84,9 @@
                 {
                     if (!this.ScriptHasErrors)
                         return "";
-                    // The filter matches HasError, so this joins exactly the failed steps'
-                    // messages, in list order rather than ItemOrder.
-                    return string.Join(Environment.NewLine, this.ScriptItems.Where(p => !string.IsNullOrWhiteSpace(p.ErrorMessage)).Select(p => p.ErrorMessage));
+                    // Only failed steps are joined, in ItemOrder, and each message names the step
+                    // it came from.
+                    return string.Join(Environment.NewLine, this.ScriptItems.Where(p => p.HasError).OrderBy(p => p.ItemOrder).Select(p => p.ErrorText));
                 }
 
             }
@@ -143,6 +143,34 @@
                 /// A message that is only whitespace does not count as an error.
                 /// </summary>
                 public bool HasError => !String.IsNullOrWhiteSpace(this.ErrorMessage);
+
+                /// <summary>
+                /// The error message with the step's order and function in front, or empty text
+                /// when the step has no error.
+                /// </summary>
+                internal string ErrorText
+                {
+                    get
+                    {
+                        if (!this.HasError)
+                            return "";
+                        return $"Step {this.ItemOrder} ({this.FunctionText}): {this.ErrorMessage}";
+                    }
+                }
+
+                /// <summary>
+                /// The function name. An Unknown function also quotes the script's own wording,
+                /// if there is any.
+                /// </summary>
+                private string FunctionText
+                {
+                    get
+                    {
+                        if (this.ScriptFunction != eExportFunction.Unknown || String.IsNullOrWhiteSpace(this.UnknownFunctionText))
+                            return this.ScriptFunction.ToString();
+                        return $"{this.ScriptFunction} '{this.UnknownFunctionText.Trim()}'";
+                    }
+                }
             }
             public class ExportScriptParameters
             {
